The two tables of operating modes are awkward to read and maintain. Each one is spread over a private field, a property that only passes it on, and a run of `Add` calls elsewhere in the class, and both lookups spell out a null check by hand. Each table should be readable in one place, with its entries directly under its public name, and the lookups should state their fallback plainly. This matters because the tables are what a maintainer edits when modes change. Callers must notice nothing: same members, entries, order and lookup results, including `OPMODE_UNDEFINED` when nothing matches.

The general table exists in three pieces today: the field `_lOpModes`, the property `OpModes` that returns it, and a static constructor that creates the list and calls `Add` five times. The PGMini table repeats the pattern with `_lOpModesPGMini`, `OpModesPGMini` and six `Add` calls. To learn what `OpModes` contains, I have to go from property to field to constructor, although the content is fixed and needs no logic to build.

The cause is simply an older way of writing constant collections. Nothing in the static constructor computes anything, branches or depends on order between the lists. That is exactly the case where a get-only property with a collection initializer says the same thing directly: the name, the type and the entries stand together, and the language guarantees that the property cannot be reassigned after type initialization. The private fields can be reassigned by any code inside the class at present, so this is a small gain in strictness as well.

I considered keeping the fields, marking them `readonly` and giving them initializers. That would remove the static constructor but leave each table with two names, one of which only forwards to the other. I also considered building the PGMini list from the general one, since five of its six entries have the same numbers and descriptions. That would share instances between the lists, and the existing comment says deliberately that they are separate and compare unequal. Changing that could alter how a selection in one list matches an entry in the other, so I keep the entries written out and keep the comment beside the second table.

The declared type stays `List<OpMode>` for both properties. A read-only interface would describe a fixed table better, but callers may bind to or pass along the concrete type, and narrowing it would be a change they could notice. The aim here is clearer source with the same surface, so I leave the type alone. The instance fields behind `OpModeNr` and `Description` also stay: they are short, sit right next to their properties, and have nothing to do with how the tables are declared.

The lookups have to change anyway because they read `_lOpModes`, which goes away. Both store the result of `FirstOrDefault` in a local and then choose between it and `OPMODE_UNDEFINED` with a conditional on null. The null-coalescing operator expresses precisely that choice, so each body becomes a single return. The lambda parameter's type is inferred from the list, which makes the explicit `(OpMode om)` unnecessary. The predicates themselves stay untouched.

Some values confirm the equivalence. `GetOpModeFromNr(0x04)` finds the entry "Manual RGB" under the present lines and under the new ones. `GetOpModeFromNr(0x21)` finds nothing in the general list either way, because PixelPatch is only in the PGMini table, so it returns `OPMODE_UNDEFINED`. `GetOpModeFromDescription("Manual RGB")` gives the entry with number 0x04 in both versions, while "manual rgb" still falls back, since the comparison remains exact. A null description also still falls back, because `Equals` is called on the entry's own text and returns false.

Initialization deserves a moment's thought. Static initializers run in textual order, with `OPMODE_UNDEFINED` first and the two tables after it, and none of them reads another. Without an explicit static constructor the runtime has more freedom over when initialization happens, but it still happens before any static field is first read, and building these lists has no side effects. Each property is initialized once, so repeated reads keep returning the same list instance; writing them with an arrow and a `new` would have broken that, so the initializer form matters.

The model code resolves modes by description first and then by number when the two disagree, so the lookups are what a test should pin down: one hit and one miss for each, with the miss being the same object as `OPMODE_UNDEFINED`. A further check on the numbers of both lists in order, five and six entries with 0x21 leading the second, would guard against a slip in rewriting the tables.

@@ -12,8 +12,6 @@
     public class OpMode
     {
         public static readonly OpMode OPMODE_UNDEFINED = new OpMode(00, "UNKNOWN");
-        private static List<OpMode> _lOpModes;
-        private static List<OpMode> _lOpModesPGMini;
 
         private byte _opModeNr = 00;
         public byte OpModeNr { get => _opModeNr; }
@@ -21,28 +19,26 @@
         private string _description = "Undefined";
         public string Description { get => _description; }
 
-        public static List<OpMode> OpModes => _lOpModes;
-        public static List<OpMode> OpModesPGMini => _lOpModesPGMini;
+        public static List<OpMode> OpModes { get; } = new List<OpMode>
+        {
+            new OpMode(0x02, "Quickpatch Network"),
+            new OpMode(0x04, "Manual RGB"),
+            new OpMode(0x06, "Demo Fast"),
+            new OpMode(0x07, "Demo Slow"),
+            new OpMode(0x1d, "Update")
+        };
 
-        static OpMode()
+        // These are separate instances from those in the general list, and OpMode does not
+        // override Equals, so entries with the same number in the two lists compare unequal.
+        public static List<OpMode> OpModesPGMini { get; } = new List<OpMode>
         {
-            _lOpModes = new List<OpMode>();
-            _lOpModes.Add(new OpMode(0x02, "Quickpatch Network"));
-            _lOpModes.Add(new OpMode(0x04, "Manual RGB"));
-            _lOpModes.Add(new OpMode(0x06, "Demo Fast"));
-            _lOpModes.Add(new OpMode(0x07, "Demo Slow"));
-            _lOpModes.Add(new OpMode(0x1d, "Update"));
-
-            // These are separate instances from those in the general list, and OpMode does not
-            // override Equals, so entries with the same number in the two lists compare unequal.
-            _lOpModesPGMini = new List<OpMode>();
-            _lOpModesPGMini.Add(new OpMode(0x21, "PixelPatch"));
-            _lOpModesPGMini.Add(new OpMode(0x02, "Quickpatch Network"));
-            _lOpModesPGMini.Add(new OpMode(0x04, "Manual RGB"));
-            _lOpModesPGMini.Add(new OpMode(0x06, "Demo Fast"));
-            _lOpModesPGMini.Add(new OpMode(0x07, "Demo Slow"));
-            _lOpModesPGMini.Add(new OpMode(0x1d, "Update"));
-        }
+            new OpMode(0x21, "PixelPatch"),
+            new OpMode(0x02, "Quickpatch Network"),
+            new OpMode(0x04, "Manual RGB"),
+            new OpMode(0x06, "Demo Fast"),
+            new OpMode(0x07, "Demo Slow"),
+            new OpMode(0x1d, "Update")
+        };
 
         private OpMode(byte nr, string description)
         {
@@ -56,15 +52,13 @@
         /// </summary>
         public static OpMode GetOpModeFromNr(int nr)
         {
-            OpMode opMode = _lOpModes.FirstOrDefault((OpMode om) => om.OpModeNr == nr);
-            return opMode == null ? OPMODE_UNDEFINED : opMode;
+            return OpModes.FirstOrDefault(om => om.OpModeNr == nr) ?? OPMODE_UNDEFINED;
         }
 
         public static OpMode GetOpModeFromDescription(string description)
         {
             // The match is exact and case-sensitive.
-            OpMode opMode = _lOpModes.FirstOrDefault((OpMode om) => om.Description.Equals(description));
-            return opMode == null ? OPMODE_UNDEFINED : opMode;
+            return OpModes.FirstOrDefault(om => om.Description.Equals(description)) ?? OPMODE_UNDEFINED;
         }
     }
 }
